GameStateMgr asks in four separate places whether a state is active before it calls into it. The tail of SwitchTo also packs three jobs together: leaving the old state, deciding whether a scene has to be loaded first, and looking up and casting the switching state by its ID. That makes the switching rules harder to read than they are, and a change to the guard has to be repeated everywhere. Please state each of these once and let SwitchTo read as a short sequence. States must still be entered, updated, drawn, exited and released exactly as today.

The same guard stands in four methods. SwitchTo, Update, OnGUI and ShutDown each open a block with a test that activeState is not null, and inside it call one method on that state: Exit, Update, OnGUI and Exit again. Only the called method differs, and in ShutDown the field is also set to null afterwards. None of this is wrong, but the rule that a manager without an active state does nothing is written out four times instead of being stated once.

The end of SwitchTo is the denser part. After leaving the old state it tests four things in one condition: loadScene, NeedSwitchingScene on the next state, a parameter that is not null, and a Scene name that is not empty. If all hold, it fetches the switching state through GetState, casts it, makes it active, calls Load and returns early. Otherwise it falls through to Enter. The two outcomes are alternatives, yet the shape of the code hides that behind a return in the middle.

The lookup and cast are avoidable as well. Start creates the SwitchingState itself, so the manager already holds the object with its exact type at that moment and then forgets the type. Later it asks for the entry under ST_SWITCHING and casts it back. Keeping a typed field from Start on removes both steps. The state still goes through Register like the others, so GetState with that ID should keep returning the same instance.

For the guard I want one private method, WithActive, that takes an action on a GameState and runs it only when a state is active. The four callers then say just what they want done. I considered a narrower helper that only exits the active state, but it would cover SwitchTo and ShutDown and leave the identical pair in Update and OnGUI. A placeholder state that does nothing would remove the test altogether, but ActiveState would then stop being null before the first switch, and callers read that property, some with type tests and one with a direct cast.

Update and OnGUI presumably run very often, so the cost of a delegate deserves a thought. The lambdas I pass capture nothing: each one only calls a method on its own argument. The C# compiler keeps such a delegate and reuses it, so there should be no allocation on every call, only one extra indirect call. I write System.Action with its namespace in the signature, which spares a new import for a single use.

The exit helper must not also clear the field. In ShutDown the field becomes null after Exit, and it is tempting to fold that in, but in SwitchTo the old state stays in activeState while the scene condition is evaluated. NeedSwitchingScene is a property of the next state, and I would have to check that no implementation looks at the manager's active state before changing what it sees. Leaving the assignment in ShutDown avoids the question. It becomes unconditional there, which makes no difference when the field is already null.

The scene test moves to a small static method, HasSceneToLoad, with loadScene left at the call site. That flag is the caller's wish, while the other three parts describe the state and its parameter. The order stays loadScene, NeedSwitchingScene, the null test, then the Scene name, with the same short circuits, so a null parameter is still never dereferenced and NeedSwitchingScene is still not read when loadScene is false.

The loading path becomes LoadThenEnter, which sets activeState to the switching state before calling Load. That order matters: if Load finishes at once and enters the next state, a later assignment would overwrite it with the switching state. The present code assigns first too, so I keep it. SwitchTo then ends in a plain if and else between LoadThenEnter and Enter, and the early return goes away.

Take a switch with loadScene true, where the active state is A, the next state B needs a switching scene, and the parameter's Scene is "Home". Today A.Exit runs, activeState becomes the switching state, Load receives B and the parameter, and the method returns without calling Enter itself. With the new code A.Exit runs through WithActive, HasSceneToLoad gives true, and LoadThenEnter makes the same assignment and the same Load call. The else branch is not taken, so Enter is not called here either.

Now take the same switch with an empty Scene and no state active yet. Today the first guard skips Exit, the condition is false at its last part, and Enter receives B and the parameter. With the new code WithActive finds null and does nothing, HasSceneToLoad returns false, and Enter gets the same two arguments. The home switch in BattleTypeState passes a fresh HomeStateParam with loadScene true, so its path depends on that parameter's Scene and on what the home state needs, and it is decided by the same test as before.

The new field needs care at shutdown. ShutDown releases every registered state and then clears the dictionary, so I set switchingState to null right after the clear. Doing it earlier could matter if some Release asked for a switch, because today the switching state can still be found until the dictionary is emptied. Doing it afterwards keeps the field and the dictionary in step, and the manager keeps no reference to a released state.

The public surface does not move. SwitchTo keeps its signature, and the calls from CastleFrame and VersionUpdateFrameWrapper, one with all four arguments and one relying on the defaults, compile as they are. Game only calls the parameterless Start, Update, OnGUI and ShutDown. Everything I introduce is private.

A test would need states that record their calls, probably with some arrangement to register them, since Start builds the concrete ones. It should pin that Exit on the old state comes before Load or Enter on the new one, that the switching state is active by the time Load runs, and that a null parameter, an empty Scene, a state without a switching scene and loadScene false each lead to Enter. It should also check that Update, OnGUI and ShutDown are harmless with no active state, and that ActiveState is null after ShutDown.

@@ -12,6 +12,7 @@
     {
         private Dictionary<int, GameState> states = new Dictionary<int, GameState>();
         private GameState activeState;
+        private SwitchingState switchingState;
 
         public GameState ActiveState { get { return activeState; } }
 
@@ -27,7 +28,8 @@
             Register(new AdventureChapterState(GameStateID.ST_ADVENTURE_CHAPTER_MAP));
             Register(new HomeState(GameStateID.ST_HOME));
             Register(new UISandboxState(GameStateID.ST_UI_TEST));
-            Register(new SwitchingState(GameStateID.ST_SWITCHING));
+            switchingState = new SwitchingState(GameStateID.ST_SWITCHING);
+            Register(switchingState);
         }
 
         private void Register(GameState state)
@@ -61,18 +63,44 @@
             {
                 return;
             }
+            WithActive(active => active.Exit());
+            if (loadScene && HasSceneToLoad(next, param))
+            {
+                LoadThenEnter(next, param);
+            }
+            else
+            {
+                Enter(next, param);
+            }
+        }
+
+        /// <summary>
+        /// A scene is loaded only for a state that needs one, and only when the parameter names it.
+        /// </summary>
+        private static bool HasSceneToLoad(GameState next, GameStateParam param)
+        {
+            return next.NeedSwitchingScene && param != null && !string.IsNullOrEmpty(param.Scene);
+        }
+
+        /// <summary>
+        /// Makes the switching state the active one and hands it the state to enter, with its
+        /// parameter. It is made active before the load starts, so that the load may replace it.
+        /// </summary>
+        private void LoadThenEnter(GameState next, GameStateParam param)
+        {
+            activeState = switchingState;
+            switchingState.Load(next, param);
+        }
+
+        /// <summary>
+        /// Runs the action on the active state, or does nothing while no state is active.
+        /// </summary>
+        private void WithActive(System.Action<GameState> action)
+        {
             if (activeState != null)
             {
-                activeState.Exit();
+                action(activeState);
             }
-            if (loadScene && next.NeedSwitchingScene && param != null && !string.IsNullOrEmpty(param.Scene))
-            {
-                SwitchingState switching = (SwitchingState)GetState(GameStateID.ST_SWITCHING);
-                activeState = switching;
-                switching.Load(next, param);
-                return;
-            }
-            Enter(next, param);
         }
 
         internal void Enter(GameState next, GameStateParam param)
@@ -94,32 +122,24 @@
 
         public void Update()
         {
-            if (activeState != null)
-            {
-                activeState.Update();
-            }
+            WithActive(active => active.Update());
         }
 
         public void OnGUI()
         {
-            if (activeState != null)
-            {
-                activeState.OnGUI();
-            }
+            WithActive(active => active.OnGUI());
         }
 
         public void ShutDown()
         {
-            if (activeState != null)
-            {
-                activeState.Exit();
-                activeState = null;
-            }
+            WithActive(active => active.Exit());
+            activeState = null;
             foreach (GameState state in states.Values)
             {
                 state.Release();
             }
             states.Clear();
+            switchingState = null;
         }
     }
 }
